The farm-cargo warnings often don't say what actually went wrong. When the required farmer bindings are missing, the log doesn't name the missing one. When optional bindings are missing, full-pack recovery or the no-ripe haul is switched off without any message. When the crop catalog call throws, the log shows only a reflection wrapper. Each warning should name the real cause, so the log is enough to diagnose a game update.

Initialize looks up five bindings it cannot work without: Harvest, Tick, the settler's Inv property, Mathf.Max(int, int) and the threshold helper. If any of them is null, it logs one fixed line, "Farmer harvest/tick bindings changed", and returns. That line does not say which lookup failed, so someone reading the log cannot tell a renamed Inv property from a changed Tick signature. The optional bindings are worse. They are never reported at all. If CropCatalog.All or CropKind.DropNames is missing, RecoverLegacyFullPackCargo returns at its guard on every tick. If any haul, storage or state-field lookup is missing, TryContinueNoRipeHaul returns false. In both cases the only sign is farmer behaviour that quietly matches stock.

For the required set, I want to build a list of the missing names and put it into the existing warning. The wording of that warning otherwise stays the same, and Initialize still returns without patching. For the optional set, I add one warning per step that gets disabled. The recovery warning names the catalog and DropNames lookups. The haul warning lists exactly which haul or storage members are absent and groups the five FarmerJob state fields into one entry. These warnings are logged only after the required check passes, just before the patches are applied. That way they describe a setup that is actually running, not one that is about to be abandoned anyway. I considered failing setup when optional bindings are missing, but the header comment promises that a missing optional binding only turns off its own step. A warning keeps that contract and makes it visible. The comment above the required check gets one extra sentence saying the missing optional bindings are now reported.

The second gap is in RecoverLegacyFullPackCargo. It calls CropCatalog.All through MethodInfo.Invoke, and any exception thrown inside All reaches the generic catch wrapped in a TargetInvocationException. TryContinueNoRipeHaul already has a separate catch that unwraps the inner exception, but the recovery step does not. I add the same kind of catch before the generic one, with the same "Full-pack legacy cargo recovery failed:" prefix, and use the inner exception's type and message. The generic catch stays for everything else, such as a failing inventory call or a DropNames field read.

As an example, suppose All throws an InvalidOperationException with the message "catalog not loaded" while the pack is full. Today the log reads "Full-pack legacy cargo recovery failed: TargetInvocationException: Exception has been thrown by the target of an invocation." With the new catch it reads "Full-pack legacy cargo recovery failed: InvalidOperationException: catalog not loaded". In a second case, Inv is missing while everything else resolves. Today the log shows the generic "bindings changed" line. It will now include "(missing: SettlerController.Inv)".

Control flow does not change. The same conditions return from Initialize, the same patches are applied, and both prefix steps behave as before. The only differences a caller can notice are the log text and the new one-time startup warnings. A test should cover a null Tick binding and check that "FarmerJob.Tick" appears in the warning. It should also cover a throwing All and check that the inner exception type, not TargetInvocationException, is logged. The recovery warning can still repeat on every full-pack tick, as it does today.

@@ -112,13 +112,30 @@
                 _ripeField = AccessTools.Field(farmerType, "_ripe");
                 _plantingField = AccessTools.Field(farmerType, "_planting");
                 // These five are the minimum needed to patch. The crop-catalog, haul, storage and
-                // field bindings are checked later by the steps that use them.
-                if (harvest == null || tick == null || _settlerInventory == null
-                    || _mathfMaxInt == null || _effectiveThreshold == null)
-                {
-                    _log?.LogWarning("[FARM-CARGO] Farmer harvest/tick bindings changed; stock farmer cargo behavior retained.");
+                // field bindings are checked later by the steps that use them; any that are
+                // missing are reported once here so the disabled step is visible in the log.
+                var missing = new List<string>();
+                if (harvest == null) missing.Add("FarmerJob.Harvest(SettlerController)");
+                if (tick == null) missing.Add("FarmerJob.Tick(SettlerController)");
+                if (_settlerInventory == null) missing.Add("SettlerController.Inv");
+                if (_mathfMaxInt == null) missing.Add("Mathf.Max(int, int)");
+                if (_effectiveThreshold == null) missing.Add(nameof(EffectiveFarmerDepositThreshold));
+                if (missing.Count > 0)
+                {
+                    _log?.LogWarning("[FARM-CARGO] Farmer harvest/tick bindings changed (missing: " + string.Join(", ", missing.ToArray()) + "); stock farmer cargo behavior retained.");
                     return;
                 }
+                if (_allCrops == null || _dropNamesField == null)
+                    _log?.LogWarning("[FARM-CARGO] CropCatalog.All/CropKind.DropNames unavailable; full-pack untagged crop recovery is disabled.");
+                var haulMissing = new List<string>();
+                if (_farmerHaul == null) haulMissing.Add("FarmerJob.Haul");
+                if (_resolveStorage == null) haulMissing.Add("SettlerController.ResolveStorage");
+                if (_farmCargoCount == null) haulMissing.Add("SettlerController.FarmCargoCount");
+                if (_searchAtField == null || _nothingToPickSinceField == null || _looseField == null
+                    || _ripeField == null || _plantingField == null)
+                    haulMissing.Add("FarmerJob state fields");
+                if (haulMissing.Count > 0)
+                    _log?.LogWarning("[FARM-CARGO] No-ripe haul continuation is disabled (missing: " + string.Join(", ", haulMissing.ToArray()) + ").");
 
                 harmony.Patch(harvest,
                     prefix: new HarmonyMethod(typeof(FarmerCargoTuning), nameof(HarvestPrefix)) { priority = Priority.VeryHigh },
@@ -262,6 +279,11 @@
                 if (recovered > 0 && _log != null)
                     VerboseLogBridge.LogVerbose(_log, "[FARM-CARGO] Recovered " + recovered + " untagged crop stack(s) from a full farmer pack so the existing full-pack haul rule can unload them.");
             }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                _log?.LogWarning("[FARM-CARGO] Full-pack legacy cargo recovery failed: " + cause.GetType().Name + ": " + cause.Message);
+            }
             catch (Exception ex)
             {
                 _log?.LogWarning("[FARM-CARGO] Full-pack legacy cargo recovery failed: " + ex.GetType().Name + ": " + ex.Message);
